When a Google Play Games report fails, the status text says almost nothing. The achievement, high-score and league callbacks all write the same "Something... wrong on report score", with no hint of which achievement or board failed or whether the player was signed in. An empty score load is overwritten by a count, so it looks like a success. Opening the leaderboard before Start has run throws an invalid cast instead of explaining what is wrong. Since nothing draws the status text, these failures are effectively silent. Failures should name what failed, mention a missing sign-in, and reach the log.

The class keeps one status string, mylog, and every callback overwrites it. OnGUI is empty, so nothing ever draws that string. A failed report therefore leaves no visible trace. The only thing that changes is a field nobody reads. This is the first thing I want to fix: a failure has to reach somewhere a developer can see it, and the text has to carry enough to act on.

The current failure text is the same in three places. SubmitAchievementProgress, the ReportScore callback in GC_ReportHighScore and the one in LeagueScorereport all write "Something... wrong on report score" when success is false. The achievement path is not even a score report. Since GC_ReportAchievementScore can start up to eleven ReportProgress calls in a row, whichever callback fails last decides the text, and it does not say which ID was involved. I want each failure text to name the achievement ID or leaderboard ID it concerns. For the score reports it should also give the value that was sent, because myscore is a local right there in the closure.

The second missing piece is sign-in state. ProcessAuthentication receives the result of Authenticate, writes "successfully authonicated" or "fail to authonicate", and forgets it. When a later report fails, the most likely cause is that sign-in failed or has not finished yet, and nothing records that. I will keep a bool that ProcessAuthentication sets from its success argument. A small helper will turn it into a short note, " (player is not signed in)", or an empty string when signed in, that the failure texts append. I use my own flag rather than asking the platform at failure time. The flag reflects exactly what this class was told, and it stays false when Start never ran. In that case "not signed in" is the honest description.

For the reporting itself I add one helper that sets mylog and also writes the message with Debug.LogWarning. Routing every failure through it keeps the mylog behaviour callers might rely on, since the field still holds the latest status, and it makes failures show up in the console and device log. It also keeps the callbacks short, so the same two lines do not get repeated in six places. Success texts stay exactly as they are. Only failures get louder.

An alternative the code suggests is to refuse to report at all while not signed in: check the flag at the top of GC_ReportAchievementScore and GC_ReportHighScore and return early. I am not doing that. The main menu calls both methods, and today they always hand the reports to the platform, which may queue or handle them itself. Skipping calls would change behaviour well beyond error messages. Annotating the failure with the sign-in state gives the same diagnostic value without changing what gets sent.

GC_ShowLeaderBoard is the one place that can actually throw. It casts Social.Active straight to PlayGamesPlatform. Its own doc comment admits the cast only succeeds after Activate in Start has run. If the method is called on a component whose Start has not executed, the default social platform is still active and the call dies with an InvalidCastException. The exception says nothing about Start or Google Play Games. A test elsewhere in the program adds the component and calls GC_ReportAchievementScore, GC_ReportHighScore and then GC_ShowLeaderBoard straight away, probably before Start gets a chance to run, so this path is not hypothetical.

I will switch the cast to `as`, check for null, and report "Cannot open leaderboard YOUR_LEADERBOARD_HIGHSCORE_ID: Google Play Games is not the active social platform; Start has not run yet" through the new helper, then return. I considered falling back to Social.ShowLeaderboardUI() on whatever platform is active, but that would quietly show a different UI than the caller asked for. A clear message and no UI is the more honest outcome. The doc comment needs rewording, because the method no longer relies on the cast succeeding.

LoadScoreList has a different problem. The else branch writes "No score found" plus the length. The unconditional assignment after the if/else then replaces it with "Data from GPL" plus the length, as the comment there explains. An empty result, which LoadScores also returns when the request fails, ends up as "Data from GPL0". That looks the same as a success with zero entries and hides the "No score found" text. I will move the "Data from GPL" assignment into the success branch, after the full list has been logged. The else branch then reports through the helper with a text that says the load failed or the board is empty. I cannot honestly say which of the two it was, because the callback only receives an array. The existing Debug.Log("No scores loaded") becomes redundant, since the helper logs a warning. The comment about the overwrite becomes false and has to be replaced with one describing the new split.

Here are a few concrete cases. Suppose Ach_Newbie is 1, sign-in failed, and ReportProgress for YOUR_ACHIEVEMENT_NEWBIE_ID calls back with false. Today mylog becomes "Something... wrong on report score" and nothing is logged. Afterwards mylog becomes "Failed to report achievement YOUR_ACHIEVEMENT_NEWBIE_ID (player is not signed in)" and the same text appears as a warning. Suppose TotalScore is 120 and the player is signed in but the high-score report fails. The text becomes "Failed to report high score 120 to YOUR_LEADERBOARD_HIGHSCORE_ID" with no sign-in note.

For the score load, an array of three entries still ends with mylog equal to "Data from GPL3", exactly as today, and the same "Got 3 scores" and list lines are logged. An empty array while not signed in used to end as "Data from GPL0". It now reads "No scores loaded from YOUR_LEADERBOARD_LEAGUE_ID (player is not signed in); the load failed or the board is empty".

The authentication failure text keeps its existing "fail to authonicate" prefix, so anything matching on it still matches. It gains the explanation that achievement and leaderboard reports will fail until the player signs in, and it goes out as a warning. The success text "successfully authonicated" is untouched. Setting the flag before the if means a later successful sign-in clears the note from subsequent failures.

Edge cases: if a report callback fires before ProcessAuthentication has been called at all, the flag is still false and the note says not signed in. That is accurate, because sign-in has not completed. The public method names and signatures stay the same, so the main menu and the test still compile. GC_ReportAchievementScore and GC_ReportHighScore make the same platform calls in the same order. The only caller-visible differences are the failure texts, the warnings in the log, the empty-load text, and GC_ShowLeaderBoard no longer throwing when Start has not run.

A test should pin down three things. First, GC_ShowLeaderBoard on a freshly added component, without Start, returns without an exception and leaves a status mentioning that Start has not run. Second, driving ProcessAuthentication with false leaves a status that begins with "fail to authonicate". Third, a failed achievement report carries the achievement ID and the not-signed-in note. Where the test harness allows it, LogAssert-style expectations on the warnings would confirm that failures now reach the log rather than only the unread field.

@@ -19,6 +19,12 @@
     /// Holds the latest status text; each callback overwrites it, replacing this login placeholder.
     /// </summary>
     string mylog = " Login....";
+
+    /// <summary>
+    /// Set from the sign-in result in ProcessAuthentication; failure texts use it to tell a
+    /// missing sign-in apart from a report that the platform itself rejected.
+    /// </summary>
+    bool isAuthenticated = false;
 
     void OnGUI()
     {
@@ -90,7 +96,7 @@
             }
             else
             {
-                mylog = "Something... wrong on report score";
+                ReportFailure("Failed to report achievement " + MyID + SignInNote());
             }
         });
     }
@@ -108,7 +114,7 @@
             }
             else
             {
-                mylog = "Something... wrong on report score";
+                ReportFailure("Failed to report high score " + myscore + " to YOUR_LEADERBOARD_HIGHSCORE_ID" + SignInNote());
             }
         });
 
@@ -120,12 +126,18 @@
     }
 
     /// <summary>
-    /// Casts Social.Active to PlayGamesPlatform to open one board by ID; the cast succeeds only
-    /// after Activate in Start has run.
+    /// Opens one board by ID through PlayGamesPlatform. Social.Active is that platform only after
+    /// Activate in Start has run; before that no UI opens and the status explains why.
     /// </summary>
     public void GC_ShowLeaderBoard()
     {
-          ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_HIGHSCORE_ID");
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (platform == null)
+        {
+            ReportFailure("Cannot open leaderboard YOUR_LEADERBOARD_HIGHSCORE_ID: Google Play Games is not the active social platform; Start has not run yet");
+            return;
+        }
+        platform.ShowLeaderboardUI("YOUR_LEADERBOARD_HIGHSCORE_ID");
     }
 
     public void GC_ShowAchievement()
@@ -142,14 +154,32 @@
     /// </summary>
     void ProcessAuthentication(bool success)
     {
+        isAuthenticated = success;
         if (success)
         {
             mylog = "successfully authonicated";
         }
         else
         {
-            mylog = "fail to authonicate";
+            ReportFailure("fail to authonicate; achievement and leaderboard reports will fail until the player signs in");
         }
+    }
+
+    /// <summary>
+    /// Appended to failure texts so a missing sign-in is named as the likely cause.
+    /// </summary>
+    string SignInNote()
+    {
+        return isAuthenticated ? "" : " (player is not signed in)";
+    }
+
+    /// <summary>
+    /// Stores a failure as the status text and also logs it as a warning, since nothing draws mylog.
+    /// </summary>
+    void ReportFailure(string message)
+    {
+        mylog = message;
+        Debug.LogWarning(message);
     }
 
     void LeagueScorereport()
@@ -164,7 +194,7 @@
             }
             else
             {
-                mylog = "Something... wrong on report score";
+                ReportFailure("Failed to report league score " + myscore + " to YOUR_LEADERBOARD_LEAGUE_ID" + SignInNote());
             }
         });
     }    
@@ -184,15 +214,16 @@
                     mylog += "\t" + MyScoreData.userID + " " + MyScoreData.formattedValue + " " + MyScoreData.date + "\n";
                 }
                 Debug.Log(mylog);
-            }
-            else
-            {
-                Debug.Log("No scores loaded");
-                mylog = "No score found" + MyScore.Length;
-            }
-            // This assignment replaces the text built in either branch, so after a load mylog
-            // holds only the count, e.g. "Data from GPL3".
-            mylog = "Data from GPL" + MyScore.Length;
+                // After a successful load mylog keeps only the count, e.g. "Data from GPL3"; the
+                // full list has already gone to the log above.
+                mylog = "Data from GPL" + MyScore.Length;
+            }
+            else
+            {
+                // LoadScores also hands back an empty array when the request fails, so this text
+                // cannot tell a failed load from an empty board.
+                ReportFailure("No scores loaded from YOUR_LEADERBOARD_LEAGUE_ID" + SignInNote() + "; the load failed or the board is empty");
+            }
         });
     }
 
